The hatch pattern drop-down gives no sign of which pattern is in use. Every entry gets the same bare swatch, and opening the list does nothing to bring the current pattern into view, so with a long list the user has to remember its name and scroll for it. When the drop-down opens, the entry for the current pattern should be in view, and its swatch should have a thin outline that the others lack. Opening the list must not pick anything or change the highlighted entry; the toolbar button face stays as it is.

The drop-down keeps its value in the public HatchStyle field. The button face already reflects that field, but the list ignores it. When a row is painted, its swatch is filled from the row's own item value and nothing compares that value with HatchStyle. Nor does the class react to being opened: the list simply appears at whatever scroll position it last had. A user who wants the neighbour of the present pattern, or just its name, gets no help.

Two things are needed: a mark on the row, and a scroll position that makes the mark visible. For the mark I compare the item's value, cast to HatchStyle as the brush already does, with this.HatchStyle, and draw a rectangle around the swatch with SystemPens.ControlText. A one-pixel outline leaves the pattern readable. A bold label is the other candidate, but long pattern names would get wider and could be cut off, and it would need a font created and disposed on each paint.

The obvious alternative is to set SelectedIndex on opening. I avoid it because Picked reads SelectedIndex, and I would have to check whether the list box calls Picked, or closes the drop-down, when the selection changes. The highlight probably also follows the mouse or the arrow keys, so it would stop showing the current pattern as soon as the user moves. A mark separate from the highlight says "in use" throughout. The cost is that keyboard movement still starts from the last highlighted row, which is how it is today.

For the scrolling I override OnOpened rather than OnOpening. On the first opening the list box may not have its window handle yet, and a TopIndex assigned that early may not take effect once the items are loaded into the native control. By the time OnOpened runs the drop-down is visible and TopIndex acts on a live list. The scroll happens before base.OnOpened, so any handler of the Opened event already sees the final position.

The position only moves when it has to. Suppose the client area is 170 pixels high and a row is 17, so ten rows fit, and the list stands at row 0. If the current style sits at index 30, today the list opens on rows 0 to 9 and the pattern is out of sight. With the new code 30 is not below 0 + 10, so TopIndex becomes 30 - 5 = 25 and the row lands mid-list with neighbours on both sides. At index 3 the row is already in view and nothing moves. With the list at row 20 and the style at index 2, 2 - 5 is negative and Math.Max turns it into 0.

The outline has to stay inside its row, or repainting one row would leave traces in the next. For a row at left 0 and top 34 with height 17, the swatch rectangle becomes 1, 35 with sides of 15. Today only that square is filled. DrawRectangle reaches one pixel further right and down, so the outline spans 1 to 16 across and 35 to 50 down, and the row itself ends at 50.

HatchStyle has names that share a value: Cross and LargeGrid are the same number, for instance. If the list holds both, both rows are outlined, which is truthful since they paint the same pattern; scrolling goes to the first match. A field value that matches no row gives -1 from the lookup, and then the list stays where it is and nothing is outlined. After a pick the drop-down probably closes, so the outline is painted afresh on the next opening; that it does close still has to be checked.

A test should set HatchStyle to an entry far down, open the drop-down, and assert that its index lies between TopIndex and the last fully visible row, with SelectedIndex and HatchStyle unchanged. A second case should use an entry already in view and assert that TopIndex does not move. For the painting, drawing a matching and a non-matching row into a bitmap and comparing the pixels along the swatch's edge pins down that only the current style is outlined.

@@ -3,7 +3,8 @@
  * on its toolbar button face. The list box is hosted as the drop-down's only item. The button face
  * and each list entry are painted with a HatchBrush in the colours set through ForeColor and
  * BackColor. Picking an entry stores its style in HatchStyle, which later paints of the button
- * use.
+ * use. The entry of the style in HatchStyle has a frame around its swatch and is scrolled into
+ * view when the drop-down opens; the list's own selection is left alone.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,27 @@
 			}
 		}
 
+		protected override void OnOpened(EventArgs e)
+		{
+			// Done once the list is on screen, as TopIndex needs the list's window to act on.
+			this.scrollToCurrentStyle();
+			base.OnOpened(e);
+		}
+
+		private void scrollToCurrentStyle()
+		{
+			int index = this.indexOf(this.HatchStyle);
+			if (index < 0)
+				return;
+
+			int rows = Math.Max(1, this.control.ClientSize.Height / this.control.ItemHeight);
+			int top = this.control.TopIndex;
+
+			// An entry already in view stays where it is, any other goes to the middle.
+			if (index < top || index >= top + rows)
+				this.control.TopIndex = Math.Max(0, index - rows / 2);
+		}
+
 		void IToolStripItemButtonRenderer.Draw(Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
 		{
 			// Leaves 12 pixels free on the right, then insets 3 pixels on each side for the
@@ -102,6 +124,10 @@
 					r.Inflate(-1, -1);
 
 					g.FillRectangle(b, r);
+
+					// Only the style in use has a frame; it still fits inside the row.
+					if ((HatchStyle)item.value == this.HatchStyle)
+						g.DrawRectangle(SystemPens.ControlText, r);
 					}
 
 				g.DrawString(item.text, SystemInformation.MenuFont, SystemBrushes.ControlText,
@@ -115,6 +141,18 @@
 				this.HatchStyle = this.hatchStyle(this.control.SelectedIndex);
 		}
 
+		private int indexOf(HatchStyle style)
+		{
+			// Some styles share a value under two names; the first entry is taken.
+			for (int i = 0; i < this.control.Items.Count; i++)
+			{
+				if ((HatchStyle)((EnumerationItem)this.control.Items[i]).value == style)
+					return i;
+			}
+
+			return -1;
+		}
+
     	private HatchStyle hatchStyle(int index)
 		{
 			// A negative index, as when nothing is selected, or a missing list yields Cross.
